Rotation inputs on the ground displacement component go to the output exactly as typed, so anyone working in degrees must convert each angle upstream. Let users mark a rotation input as degrees and get radians out. Inputs not marked that way must give today's results.

Every input here is registered as a plain number with a persistent 0, and the values of R1, R2 and R3 are copied straight into slots 3, 4 and 5 of the array. Nothing but its name, nickname, description and position distinguishes a rotation from a translation, so the component has no place to say which unit an angle is in. Whatever consumes the list probably expects radians, which leaves a user with degrees to add a conversion in front of each rotation.

Grasshopper's number parameter already has the notion I need: marked as an angle parameter, it offers a Degrees choice in its own menu and exposes the result as UseDegrees. I prefer that to a seventh input for the unit, because a test already pins this component at 6 together with the text "0", and an extra socket would probably break that. It also lets each rotation carry its own unit. The flag only records the choice and does not scale the number, so the solve has to do the conversion itself.

The natural spot is right after the array is filled, looping from slot 3 to the end, since input index and slot match there. With R1 at 90, the present lines output 90 in slot 3. Afterwards it is still 90 when the input is left alone, and about 1.5708 when it is set to degrees. A translation of 90 in slot 0 stays 90 either way, because the loop never reaches the first three slots. The default 0 is the same angle in both units, so it needs no special handling.

The header comment says the six numbers are simply written out, so it has to mention the conversion. A test should pin that inputs 3 to 5 are angle parameters and 0 to 2 are not, that UseDegrees starts off, and that mixed units across the three rotations convert independently. I also want to check that a definition saved earlier opens with its rotations still in radians.

@@ -3,7 +3,8 @@
  * outputs them as one list in that order. RegisterInputParams turns a name table into six number
  * inputs, each with a persistent default of 0. SolveInstance exits with an error if the shared
  * EULA or license flag forbids use. Otherwise it passes every unwired input to a helper, reads all
- * six numbers and writes them to the single output. An input's index always equals its slot in the
+ * six numbers and writes them to the single output. A rotation input set to degrees is converted to
+ * radians on the way. An input's index always equals its slot in the
  * output.
  */
 using System;
@@ -98,6 +99,10 @@
                     // succeeds with 0.
                     pManager.AddNumberParameter(inputData[i][0], inputData[i][1], inputData[i][2], GH_ParamAccess.item);
                     ((Param_Number)pManager[i]).PersistentData.Append(new GH_Number(0));
+
+                    // Inputs 3 to 5 are rotations. As angle parameters they offer a Degrees choice
+                    // in their menu, which is off by default.
+                    if (i >= 3) { ((Param_Number)pManager[i]).AngleParameter = true; }
                 }
             }
         }
@@ -161,6 +166,16 @@
             GroundDisplacement[4] = R2;
             GroundDisplacement[5] = R3;
 
+            // Each rotation input set to degrees is converted, so its slot holds radians.
+            for (int i = 3; i < GroundDisplacement.Length; i++)
+            {
+                Param_Number rotationInput = Component.Params.Input[i] as Param_Number;
+                if (rotationInput != null && rotationInput.UseDegrees)
+                {
+                    GroundDisplacement[i] = GroundDisplacement[i] * Math.PI / 180;
+                }
+            }
+
             // Output Paramater 
             DA.SetDataList(0, GroundDisplacement);
         }
